The stream helpers can store one XY or XYZ point at a time, but not a run of points. Anyone saving a polyline or outline has to invent a count, write the loop and repeat both for reading, and any disagreement shifts every later field. Please let callers write and read a whole list of XY or XYZ points, with the count stored alongside. Coordinate arrays of unequal length should be refused before anything reaches the stream, null arrays treated as empty, and a failed read should leave the caller's arrays untouched. Existing stored layouts must not change.

The coordinate helpers here work on exactly one group per call. WriteXYZToStream is documented as writing 24 bytes, X, Y, then Z, and ReadXYZFromStream fills three ref doubles. That suits a single position. It gives no help with geometry whose number of points is only known at run time, because nothing in a single-point call says how many points follow.

The program already stores geometry this way in small amounts. The linework line entity writes its two ends with two consecutive XYZ calls and reads them back with two more. This works because a line always has two ends. For a polyline the number of points varies, so the caller needs a count in the stream as well as a loop on each side, and both sides have to agree on the count's width and on the order of the points.

That agreement matters more here than in a self-describing format. The header says that nothing in the stream marks what a field holds. If a writer stores a 16-bit count and a reader expects 32 bits, no error need appear at that spot; the reader simply takes two bytes of the first coordinate as part of the count and everything after it is misplaced. Strings already avoid this by carrying their own count prefix, and a run of points deserves the same treatment.

So I want a writer and a reader for a list of XY points and another pair for XYZ points. I pass each axis as its own double array, with X[i] and Y[i] belonging to one point. The existing methods take separate X, Y and Z values rather than a point type, and I would rather keep to that than introduce a structure that callers have to convert to and from. A flat interleaved array is also possible, but then a length that is not a multiple of two or three needs a rule of its own.

For the layout I put the count first and the points after it, each one written through the single-point writer. The bytes that follow the count are therefore exactly what a series of WriteXYToStream or WriteXYZToStream calls produces. Storing all X values and then all Y values is the other obvious choice, but it creates a second ordering for the same kind of data and makes a stream harder to inspect by hand.

The count is a 32-bit integer, not the 16-bit one that strings use. A surveyed surface or a dense outline can plausibly pass 65535 points, and four bytes at the front of a list are negligible beside 16 or 24 bytes per point. Strings keep their prefix as it is, since data already saved depends on it, and I mention the new prefix in the header next to the string one.

Take X as {1, 2} and Y as {3, 4}. Today the caller makes two WriteXYToStream calls, which give 32 bytes in the order 1, 3, 2, 4 and no record that there are two points. With the list writer the stream holds a 4-byte count of 2 and then the same 32 bytes, 36 in all. Reading it back yields arrays {1, 2} and {3, 4} without the caller knowing the length beforehand. Two XYZ points come to 4 plus 48, so 52 bytes.

Arrays of different lengths are the one mistake that this signature invites. If X has three entries and Y has two, there is no right way to store them, and noticing it inside the loop would leave a count and two points already in the stream. The check therefore comes before the count is written and raises EStreamError, so a refused call leaves the stream where it was. The XYZ writer compares both Y and Z with X.

A null array counts as an empty one. All arrays null, or a mix of null and zero-length arrays, store a count of 0 and no points, and the reader answers with empty arrays. Null beside an array that does hold values is still a mismatch and is refused. The consequence is that null does not survive a round trip as null, which the comments on the writers and readers make clear enough.

On the reading side a negative count cannot come from the writers, so it means that the stream is damaged or that the caller is positioned at the wrong field. A plain loop would run zero times and return empty arrays, hiding the fault. I raise EStreamError for it instead. Both readers need that check, so it sits in one small private method that reads and validates the count.

A count that is positive but far too large needs some thought as well. Allocating arrays of that size at once could use a great deal of memory before the first missing byte is noticed. I collect the coordinates in List<double> instances that grow as points arrive, so a damaged count ends in the ordinary short-read error at the point where the data stops. This needs the System.Collections.Generic import. The cost is some copying while the lists grow, which is small beside the stream calls.

The single-point readers assign each output as soon as its own read succeeds, so a failure part way through leaves the caller with a mixture of new and old values. For a list that mixture would be worse, since the arrays could differ in length. The list readers read into locals and assign the ref arrays only after the last point has arrived, so an exception leaves them as they were.

Since each point goes through the existing readers, a short stream reports itself in the usual words. Cut the 36-byte example to 30 bytes: the count takes 4, the first point 16 and the second X 8, which leaves 2 bytes for the second Y. ReadXYFromStream then raises "6 too few bytes read from stream". The number refers to the coordinate being read, not to the whole list, and I think that is acceptable because it matches what callers already see for a single point.

A test should round-trip an XY and an XYZ list and check the stream sizes of 36 and 52 bytes, then read the 36-byte stream as an integer followed by two ReadXYFromStream calls to pin the layout. It should also cover null arrays, unequal lengths with the stream position unchanged, a stored count of -1, and the truncated stream with the caller's arrays still intact. A field written straight after a list and read back correctly is worth one more case. The single-point methods keep their signatures and bodies, so the linework code that calls them has nothing to adapt.

@@ -3,11 +3,13 @@
  * them back, with one static method per type for each direction. Each writer passes the value and
  * its byte size to TStream.Write. The matching reader must be called in the same order with the
  * same type, because nothing in the stream marks what a field holds. Strings carry a 16-bit
- * character-count prefix. Readers compare the byte count returned by TStream.Read with the
+ * character-count prefix. Point lists carry a 32-bit point-count prefix and store each point
+ * through the single-point methods. Readers compare the byte count returned by TStream.Read with the
  * expected size and raise EStreamError when the stream runs short, most of them naming how many
  * bytes were missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Borland.Vcl;
 
@@ -161,6 +163,24 @@
         }
 
         /// <summary>
+        /// Writes a 32-bit point count, then each point through WriteXYToStream; X[i] and Y[i]
+        /// belong to the same point. Null arrays count as empty. Arrays of different lengths raise
+        /// EStreamError before anything is written.
+        /// </summary>
+        public static void WriteXYListToStream(TStream Stream, double[] X, double[] Y)
+        {
+            int i;
+            int iCount = X == null ? 0 : X.Length;
+
+            if ((Y == null ? 0 : Y.Length) != iCount)
+                throw new EStreamError("X and Y of the point list differ in length");
+
+            WriteIntegerToStream(Stream, iCount);
+            for (i = 0; i < iCount; i++)
+                WriteXYToStream(Stream, X[i], Y[i]);
+        }
+
+        /// <summary>
         /// Writes 24 bytes, X, Y, then Z, matching ReadXYZFromStream.
         /// </summary>
         public static void WriteXYZToStream(TStream Stream, double X, double Y, double Z)
@@ -168,6 +188,23 @@
             Stream.Write(X, 8);
             Stream.Write(Y, 8);
             Stream.Write(Z, 8);
+        }
+
+        /// <summary>
+        /// Like WriteXYListToStream, but each point is written through WriteXYZToStream and all
+        /// three arrays must have the same length.
+        /// </summary>
+        public static void WriteXYZListToStream(TStream Stream, double[] X, double[] Y, double[] Z)
+        {
+            int i;
+            int iCount = X == null ? 0 : X.Length;
+
+            if ((Y == null ? 0 : Y.Length) != iCount || (Z == null ? 0 : Z.Length) != iCount)
+                throw new EStreamError("X, Y and Z of the point list differ in length");
+
+            WriteIntegerToStream(Stream, iCount);
+            for (i = 0; i < iCount; i++)
+                WriteXYZToStream(Stream, X[i], Y[i], Z[i]);
         }
 
         /// <summary>
@@ -476,6 +513,43 @@
                 throw EStreamError.CreateFmt(((Borland.Vcl.EStreamError.__nf2834962a92efce3e8256a4d)(Borland.Vcl.EStreamError.__nf2834962a92efce3e8256a4d.__nb235c1e93c71e7796b98d39c)), @"%d too few bytes read from stream", new object[] { (System.Object) (8 - iBytesRead)});
             Y = e;
         }
+
+        /// <summary>
+        /// Reads the 32-bit count in front of a point list and rejects a negative one.
+        /// </summary>
+        private static int ReadPointCountFromStream(TStream Stream)
+        {
+            int iCount = ReadIntegerFromStream(Stream);
+            if (iCount < 0)
+                throw new EStreamError("Negative point count read from stream");
+            return iCount;
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteXYListToStream. X and Y are assigned only after every point
+        /// has been read; a count of 0 gives empty arrays.
+        /// </summary>
+        public static void ReadXYListFromStream(TStream Stream, ref double[] X, ref double[] Y)
+        {
+            int i;
+            double d = 0;
+            double e = 0;
+            int iCount = ReadPointCountFromStream(Stream);
+
+            // The lists grow as points arrive, so a damaged count ends in the short-read error
+            // instead of one huge allocation.
+            List<double> aX = new List<double>();
+            List<double> aY = new List<double>();
+            for (i = 0; i < iCount; i++)
+            {
+                ReadXYFromStream(Stream, ref d, ref e);
+                aX.Add(d);
+                aY.Add(e);
+            }
+            X = aX.ToArray();
+            Y = aY.ToArray();
+        }
+
         /// <summary>
         /// Reads X, Y, then Z, 8 bytes each. Each output is set only after its own read passes the
         /// length check.
@@ -503,6 +577,33 @@
             Z = f;
         }
 
+        /// <summary>
+        /// Reads a list written by WriteXYZListToStream, assigning the arrays only after every point
+        /// has been read, as ReadXYListFromStream does.
+        /// </summary>
+        public static void ReadXYZListFromStream(TStream Stream, ref double[] X, ref double[] Y, ref double[] Z)
+        {
+            int i;
+            double d = 0;
+            double e = 0;
+            double f = 0;
+            int iCount = ReadPointCountFromStream(Stream);
+
+            List<double> aX = new List<double>();
+            List<double> aY = new List<double>();
+            List<double> aZ = new List<double>();
+            for (i = 0; i < iCount; i++)
+            {
+                ReadXYZFromStream(Stream, ref d, ref e, ref f);
+                aX.Add(d);
+                aY.Add(e);
+                aZ.Add(f);
+            }
+            X = aX.ToArray();
+            Y = aY.ToArray();
+            Z = aZ.ToArray();
+        }
+
         public static void InitializeStreamUtilsUnit()
         {
         }
